The supported key-group types are spelled out separately in each of the four type conversions, so supporting another type, or correcting a pairing, means repeating the same change four times and hoping none is missed. State the supported types and their service/model counterparts once, and have all four conversions follow that. Also, the two conversions between the service enum and the model enum reject an unknown type without saying which one it was; they should report the offending value as the byte conversions already do. Results for Normal, Temporary, Mechanical and Electronical must stay the same.

The four type conversions each carry their own switch over the same four members: Normal, Temporary, Mechanical and Electronical. Two move between a raw byte and KeyGroupSOType, two between KeyGroupSOType and KeyGroupType. Every one repeats the same shape: declare a result, assign it in one of four cases, throw KeyGroupTypeNotValidException in the default branch, return the result. The knowledge of which types are supported therefore exists four times, and the knowledge of which service type belongs to which model type exists twice, once per direction.

That duplication is a real hazard, because nothing ties the switches together. If a fifth type is added to three of them and forgotten in the fourth, everything still compiles, and the gap only shows when a value of that type reaches the forgotten method and is rejected. The two enum directions are the worst pair: a wrong assignment in one of them breaks the round trip silently, since both sides still return a perfectly legal member.

There is a second inconsistency in the default branches. ByteToKeyGroupSOType passes the rejected byte to the exception, and KeyGroupSOTypeToByte passes the value cast to a byte. The two enum-to-enum methods use the parameterless constructor, so whoever catches the exception learns that some type was invalid but not which. The doc comments even say so. Since the constructor taking a byte is already used in this class, there is no reason for those two to stay silent.

I want one statement of the pairs, held in a private static dictionary from service type to model type, with the reverse dictionary derived from it rather than written out. Deriving it is the point: a second hand-written list would bring back the drift I am trying to remove. The forward dictionary also doubles as the set of supported service types, which is all the two byte conversions need to know.

I considered casting between the enums numerically, which would be shorter still. I rule it out because the present mapping goes by member name and the documentation says so explicitly. If KeyGroupSOType and KeyGroupType number their members differently, a cast would quietly change results. Enum.IsDefined is tempting for the byte check, but it would accept any member the enum happens to declare, including ones the conversions reject today. Membership in the table keeps the accepted set exactly as stated.

For the byte direction I need to be sure that a cast followed by a lookup accepts the same bytes as the case labels. Each label is a constant cast such as (byte)KeyGroupSOType.Normal, and the compiler refuses such a cast if the value does not fit in a byte. So all four members have values between 0 and 255, and casting an incoming byte to KeyGroupSOType equals one of them precisely when the byte equals that member's byte cast. The accepted set does not move.

The cast itself never validates anything, though. C# happily turns any byte into an enum value, declared or not, so the lookup has to come before the return. I put a short comment there, because someone may otherwise see the cast and assume the check is redundant.

Take a concrete input. Suppose the byte 200 arrives and no supported member has that value. Today ByteToKeyGroupSOType falls to its default branch and throws with 200 attached; with the lookup it casts 200, finds no entry and throws with 200 attached again. Now hand the enum value (KeyGroupSOType)200 to KeyGroupSOTypeToKeyGroupType. Today the exception carries nothing; afterwards it carries 200. For KeyGroupSOType.Temporary, both the present switch and the table give KeyGroupType.Temporary, and converting back gives KeyGroupSOType.Temporary.

The attached value is a byte, so a model value outside that range would be reported by its low byte only: in the usual unchecked context, 300 would appear as 44. KeyGroupSOTypeToByte already has that limitation for its own rejected values, and the exception constructor used here takes a byte, so I follow the same convention instead of inventing a different one. The lookup works on the full enum value, so truncation can affect the report but never the decision to reject.

Order of static initialisation matters. Field initialisers run in textual order, so the reverse dictionary has to be declared after the forward one, otherwise it would be built from null and the whole type would fail to initialise. I say that in the comment on the field. Building the reverse also requires each model type to occur once; that holds today, because the four model members already serve as labels in a single switch and duplicates there would not compile. A future entry that reuses a model type would fail loudly on first use, which I find acceptable for a mapping meant to be one to one.

Concurrent callers are not a concern. Both dictionaries are filled during type initialisation and never written afterwards, and concurrent reads of an unmodified Dictionary are safe. The fields are private and readonly, so nothing outside the class can alter the pairs. The only new dependencies are System.Collections.Generic for the dictionaries and System.Linq for ToDictionary.

All four public signatures stay as they are. The electronic-key conversion calls KeyGroupSOTypeToKeyGroupType, and it keeps compiling and receives the same model type for every supported input. What it can notice is the exception for an unsupported type, which keeps its class but now carries a value. The exception text probably differs between the two constructors, so it still has to be checked that no handler compares that text; catching by type is unaffected.

Several comments become false and need attention along with the code. The file header speaks of four cases per mapping, and the docs on KeyGroupSOTypeToByte describe explicit cases. The two enum conversions document the missing value. The class summary is already misleading: it says a byte other than Mechanical's or Electronical's throws, while ByteToKeyGroupSOType plainly accepts Normal and Temporary too. I reword all of these around the shared pairs.

Tests should pin each of the four members through every conversion, by name, and check that both round trips, byte to service enum and service enum to model enum, return the starting value. For rejection, one undefined value per method is enough, asserting KeyGroupTypeNotValidException each time. For the enum-to-enum methods the test should also confirm that the rejected value reaches the exception, by whatever member it exposes for that, since this is the one visible difference.

@@ -2,10 +2,13 @@
  * Translates key-group records from the service into the application model, and converts key-group
  * types between the raw byte, the service enum and the model enum. The record converter builds the
  * model group and delegates identity and locking conversion to sibling converters, while the
- * count-carrying overload reuses it and adds key totals. The type mappings pair members by name,
- * and each rejects values outside its four cases by throwing KeyGroupTypeNotValidException.
+ * count-carrying overload reuses it and adds key totals. The type mappings all follow one table
+ * that pairs members by name, and each rejects values outside that table by throwing
+ * KeyGroupTypeNotValidException with the rejected value attached.
  * Electronic-key conversion reuses the service-to-model enum mapping.
  */
+using System.Collections.Generic;
+using System.Linq;
 using CustomExceptions.Entities.KeyGroups;
 using DataModel.Systems;
 using Interfaces.Entities.Systems;
@@ -18,11 +21,31 @@
 {
     /// <summary>
     /// Converts key-group service records to the application model and maps key-group types
-    /// both ways; a type without a case, and a byte other than Mechanical's or Electronical's,
-    /// throws KeyGroupTypeNotValidException.
+    /// both ways; a type missing from the table of supported pairs, and a byte matching none of
+    /// its service types, throws KeyGroupTypeNotValidException.
     /// </summary>
     public static class KeyGroupSOConversions
     {
+        /// <summary>
+        /// The supported key-group types, each service type paired with its model counterpart.
+        /// Every type conversion in this class follows these pairs, so a new type is added here only.
+        /// </summary>
+        private static readonly Dictionary<KeyGroupSOType, KeyGroupType> ModelTypesBySOType =
+            new Dictionary<KeyGroupSOType, KeyGroupType>
+            {
+                { KeyGroupSOType.Normal,       KeyGroupType.Normal },
+                { KeyGroupSOType.Temporary,    KeyGroupType.Temporary },
+                { KeyGroupSOType.Mechanical,   KeyGroupType.Mechanical },
+                { KeyGroupSOType.Electronical, KeyGroupType.Electronical }
+            };
+
+        /// <summary>
+        /// The same pairs seen from the model side. Static fields are initialized in textual order,
+        /// so this one must stay below the table it is derived from.
+        /// </summary>
+        private static readonly Dictionary<KeyGroupType, KeyGroupSOType> SOTypesByModelType =
+            ModelTypesBySOType.ToDictionary(pair => pair.Value, pair => pair.Key);
+
         /// <summary>
         /// Unwraps the nested group record, converts it with the other overload, then fills in the
         /// key totals that only this wrapper carries. A total of 3 gives NumberOfElectronicKeys 3
@@ -82,86 +105,45 @@
         /// </summary>
         public static KeyGroupSOType ByteToKeyGroupSOType(byte keyGroupSOType)
         {
-            KeyGroupSOType result;
+            // The cast accepts any byte, declared by the enum or not, so the table decides
+            // whether the outcome is a supported type.
+            KeyGroupSOType result = (KeyGroupSOType)keyGroupSOType;
 
-            switch (keyGroupSOType)
+            if (!ModelTypesBySOType.ContainsKey(result))
             {
-                // Each case compares against the member's byte cast, so the accepted bytes follow
-                // whatever values the enum declares.
-                case (byte)KeyGroupSOType.Normal:
-                    result = KeyGroupSOType.Normal;
-                    break;
-                case (byte)KeyGroupSOType.Temporary:
-                    result = KeyGroupSOType.Temporary;
-                    break;
-                case (byte)KeyGroupSOType.Mechanical:
-                    result = KeyGroupSOType.Mechanical;
-                    break;
-                case (byte)KeyGroupSOType.Electronical:
-                    result = KeyGroupSOType.Electronical;
-                    break;
-                default:
-                    throw new KeyGroupTypeNotValidException(keyGroupSOType);
+                throw new KeyGroupTypeNotValidException(keyGroupSOType);
             }
 
             return result;
         }
 
         /// <summary>
-        /// Converts the service enum back to its raw byte through explicit cases rather than a
-        /// plain cast. A value outside the four named members therefore throws with its byte cast
-        /// attached instead of being returned.
+        /// Converts the service enum back to its raw byte, checking it against the supported types
+        /// before the cast. A value outside them therefore throws with its byte cast attached
+        /// instead of being returned.
         /// </summary>
         public static byte KeyGroupSOTypeToByte(KeyGroupSOType keyGroupSOType)
         {
-            byte result;
-
-            switch (keyGroupSOType)
+            if (!ModelTypesBySOType.ContainsKey(keyGroupSOType))
             {
-                case KeyGroupSOType.Normal:
-                    result = (byte)KeyGroupSOType.Normal;
-                    break;
-                case KeyGroupSOType.Temporary:
-                    result = (byte)KeyGroupSOType.Temporary;
-                    break;
-                case KeyGroupSOType.Mechanical:
-                    result = (byte)KeyGroupSOType.Mechanical;
-                    break;
-                case KeyGroupSOType.Electronical:
-                    result = (byte)KeyGroupSOType.Electronical;
-                    break;
-                default:
-                    throw new KeyGroupTypeNotValidException((byte)keyGroupSOType);
+                throw new KeyGroupTypeNotValidException((byte)keyGroupSOType);
             }
 
-            return result;
+            return (byte)keyGroupSOType;
         }
 
         /// <summary>
         /// Maps the service enum to the model enum by member name, not by numeric value: the
         /// normal and temporary types the server's keys and groups carry, and the mechanical and
-        /// electronical kinds. This version throws without passing the rejected value.
+        /// electronical kinds. Any other value throws with its byte cast attached.
         /// </summary>
         public static KeyGroupType KeyGroupSOTypeToKeyGroupType(KeyGroupSOType keyGroupSOType)
         {
             KeyGroupType result;
 
-            switch (keyGroupSOType)
+            if (!ModelTypesBySOType.TryGetValue(keyGroupSOType, out result))
             {
-                case KeyGroupSOType.Normal:
-                    result = KeyGroupType.Normal;
-                    break;
-                case KeyGroupSOType.Temporary:
-                    result = KeyGroupType.Temporary;
-                    break;
-                case KeyGroupSOType.Mechanical:
-                    result = KeyGroupType.Mechanical;
-                    break;
-                case KeyGroupSOType.Electronical:
-                    result = KeyGroupType.Electronical;
-                    break;
-                default:
-                    throw new KeyGroupTypeNotValidException();
+                throw new KeyGroupTypeNotValidException((byte)keyGroupSOType);
             }
 
             return result;
@@ -169,29 +151,16 @@
 
         /// <summary>
         /// Inverse of KeyGroupSOTypeToKeyGroupType, so converting Temporary to the model enum and
-        /// back yields Temporary again. Model members outside the four cases throw, and the
-        /// exception carries no value.
+        /// back yields Temporary again. Model members without a service counterpart throw, and the
+        /// exception carries the byte cast of the rejected member.
         /// </summary>
         public static KeyGroupSOType KeyGroupTypeToKeyGroupSOType(KeyGroupType keyGroupType)
         {
             KeyGroupSOType result;
 
-            switch (keyGroupType)
+            if (!SOTypesByModelType.TryGetValue(keyGroupType, out result))
             {
-                case KeyGroupType.Normal:
-                    result = KeyGroupSOType.Normal;
-                    break;
-                case KeyGroupType.Temporary:
-                    result = KeyGroupSOType.Temporary;
-                    break;
-                case KeyGroupType.Mechanical:
-                    result = KeyGroupSOType.Mechanical;
-                    break;
-                case KeyGroupType.Electronical:
-                    result = KeyGroupSOType.Electronical;
-                    break;
-                default:
-                    throw new KeyGroupTypeNotValidException();
+                throw new KeyGroupTypeNotValidException((byte)keyGroupType);
             }
 
             return result;
